When a dragged card overlaps several entities, the check for whether it can trade, fight or be eaten looks only at the first overlap in the list. An unrelated card, or one the dragged card is carrying, can hide a valid partner, so the player gets no bounce or a refusal that doesn't apply.

The check should consider every overlapped entity the card isn't carrying, nearest first. Any workable partner should win, and a refusal should be shown only when none exists, for the nearest refused one. Callers should also be able to learn which entity was accepted.

CheckIfCanEntityFormHandler asks GetOverlappingBaseEntityLogic for one entity and bases its whole answer on it. That helper returns the first overlap, in list order, that carries the requested component. Nothing in these lines gives the order any meaning for the player, so whichever entity the physics tool lists first decides whether the card bounces, is refused or does nothing.

The cause is the early commitment to a single overlap. The three type-id branches are sound: 1001 on 2001, 105 to 108 on 101 to 103, and 104 on 101 to 103. They are only ever asked about one neighbour. If that neighbour fits no branch, the method falls through to false, even when a perfectly good partner lies under the same card.

Take a food card with typeId 104 that overlaps a 105 and a 101, listed in that order. Today the 105 is picked, no branch matches, and the answer is false. With the new lines the 105 yields FormState.None, the loop moves on to the 101, and if the recipe is possible and FoodControl.CheckStatus agrees, the answer is true and the 101 is reported as the target.

The second case is worse, because the player is told something misleading. Say a 105 overlaps a 101 that BattleControl rejects, listed first at distance 0.9, and a 102 that it accepts, at distance 0.4. Today the 101 is the only one examined, so the battle message and red light appear and the result is false. Under the new lines the 102 comes first because it is nearer, and the method returns true without showing anything.

Ordering alone is not enough, though. If the rejected 101 were the nearer of the two, showing its message straight away would still be wrong when the 102 can fight. That is why I split judging from showing. GetFormState only classifies a pair, and ShowFormRefusal runs once, after every candidate has been looked at and none is ready. The remembered reason is the first refusal met, which is the nearest one because of the sort.

I considered simply looping over the existing branches and leaving the display calls inside them. That would stack several messages and light tints when several neighbours are refused, and it could show a refusal just before returning true. A small enum that names the outcome keeps the three branches in their present shape and lets the loop decide what the player sees.

I also considered changing GetOverlappingBaseEntityLogic to return the nearest entity. It is public and generic, and other code probably relies on its list order for types that have nothing to do with combining. It would also still return one entity, so an unsuitable nearest neighbour would keep hiding a suitable one. I leave its behaviour alone and only make its comment say that its result need not be the combine target.

That difference matters to callers. Code that runs the check and then fetches the first overlap to act on could now act on a different entity from the one approved. So the check gets an overload that hands back the accepted entity, while the parameterless form stays and delegates to it. Whether any caller pairs the two calls this way still has to be checked, and any that does should switch to the overload.

Widening the search brings in entities the old code rarely touched. Many kinds derive from BaseEntityLogic, including map entities and timers, and some of them may have no Data while they sit in the overlap list. The branches read Data.typeId directly, so one such neighbour would throw and spoil the check for the rest. GetFormCandidates therefore skips entities whose Data is null, as well as the card itself.

Cards carried by the dragged one need their own rule. They travel with it and probably overlap it most of the time, and being very close they would often sort to the front. Bouncing against a card already in hand means nothing, so IsCarrying walks the Child links downward and excludes every card it finds. I do not exclude the cards above this one: the check may well be run after a card has been placed on its partner, and dropping the parent there would turn a valid answer into false.

For the distance I compare only x and y. Entities may sit at different depths for display, and a z offset should not make a card look farther away than it is to the player. Squared length is enough for ordering. OrderBy is a stable sort, so two entities at the same distance keep the order of the overlap list, and System.Linq is already imported here.

The rules for each pair stay as they are. The recipe is still tested first and the domain control is asked only if the recipe is possible, so a failed recipe still gives no feedback. The localization keys and the tint values are the same ones, with the explore case keeping its own light colour and the other two sharing red. With a single overlap that has Data and is not carried, the result and the feedback match today's.

One consequence is that TradingCenter and the control objects can be asked several times in one check. Their names suggest plain queries, but I want to confirm that none of them changes state when asked. An entity with two colliders may also appear twice in the list; that costs a repeated question and cannot alter the outcome, since a duplicate gives the same state as its twin.

A test should pin down the mixed cases: an unrelated entity listed before a valid one, a refused one nearer than a ready one, and two refused ones where only the nearer reason is shown, once. It should also cover a carried partner that must not count, a parent that still does, a neighbour without Data, and no overlap at all, which must return false with a null target and no message. Finally, the parameterless call should agree with the overload in each of these.

@@ -4,8 +4,9 @@
  * sound; OnDrag then eases it toward the mouse each frame. Stacks form a linked chain through
  * Child, with Parent pointing back up. The root, leaf and IsChildOf helpers walk that chain, and
  * SetParent, RemoveFromStack and ResetParentChild rebuild it and clear the display tools of the
- * cards they detach. CheckIfCanEntityFormHandler tests the first overlapping entity against
- * certain type-id pairs, and Bounce plays only when that test passes.
+ * cards they detach. CheckIfCanEntityFormHandler tests every overlapping entity that this one
+ * does not carry, nearest first, against certain type-id pairs. The first workable partner wins;
+ * a refusal is shown only when there is none. Bounce plays only when that test passes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,33 @@
         /// </summary>
         public virtual float Mass=>m_Mass;
 
+        /// <summary>
+        /// 和某个重叠物体配对的结果
+        /// </summary>
+        private enum FormState
+        {
+            /// <summary>
+            /// 不能配对 不需要提示
+            /// </summary>
+            None,
+            /// <summary>
+            /// 可以配对
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// 配方成立 但是探索被拒绝
+            /// </summary>
+            ExploreRefused,
+            /// <summary>
+            /// 配方成立 但是战斗被拒绝
+            /// </summary>
+            BattleRefused,
+            /// <summary>
+            /// 配方成立 但是进食被拒绝
+            /// </summary>
+            FoodRefused,
+        }
+
         
         public float GetForceNum()
         {
@@ -117,7 +145,8 @@
         public T GetOverlappingBaseEntityLogic<T>() where T:BaseEntityLogic
         {
             // Returns the first overlap, in list order, that carries a T component, or null when
-            // none does.
+            // none does. This need not be the entity the combine check accepts; that one is handed
+            // back by CheckIfCanEntityFormHandler(out BaseEntityLogic).
             var overlapsAll = physicsVisibleTool.GetOverlapsAll();
             
             for (var i = 0; i < overlapsAll.Count; i++)
@@ -130,6 +159,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 所有可能配对的重叠物体 由近到远
+        /// </summary>
+        private BaseEntityLogic[] GetFormCandidates()
+        {
+            var overlapsAll = physicsVisibleTool.GetOverlapsAll();
+            var candidates = new System.Collections.Generic.List<BaseEntityLogic>();
+
+            for (var i = 0; i < overlapsAll.Count; i++)
+            {
+                var value=overlapsAll[i];
+                if (!value.TryGetComponent(out BaseEntityLogic candidate)) continue;
+                // The pair rules read Data.typeId, so an entity without Data can never match.
+                if (candidate == this || candidate.Data == null) continue;
+                //跟着自己一起移动的牌不算目标
+                if (IsCarrying(candidate)) continue;
+
+                candidates.Add(candidate);
+            }
+
+            // OrderBy is stable, so entities at the same distance keep their list order.
+            return candidates.OrderBy(entity => GetPlaneSqrDistance(entity)).ToArray();
+        }
+
+        /// <summary>
+        /// 平面距离的平方 忽略z
+        /// </summary>
+        private float GetPlaneSqrDistance(BaseEntityLogic baseEntityLogic)
+        {
+            // The conversion to Vector2 drops z, so display depth does not affect the order.
+            Vector2 offset = baseEntityLogic.transform.position - transform.position;
+            return offset.sqrMagnitude;
         }
         
         /// <summary>
@@ -195,6 +258,25 @@
                 }
                 currentBase = currentBase.Child;
             }
+        }
+
+        /// <summary>
+        /// 是否是粘连在自己下面的牌（任意层级）
+        /// </summary>
+        private bool IsCarrying(BaseEntityLogic baseEntityLogic)
+        {
+            // Only the Child links are followed; cards above this one are not carried by it.
+            var currentBase=Child;
+            while (currentBase != null)
+            {
+                if (currentBase == baseEntityLogic)
+                {
+                    return true;
+                }
+                currentBase = currentBase.Child;
+            }
+
+            return false;
         }
 
         public void SetParent(BaseEntityLogic baseEntityLogic)
@@ -298,8 +380,8 @@
 
         public void Bounce()
         {
-            // The bounce plays only when the overlap check passes; that check can itself show a
-            // message and highlights.
+            // The bounce plays only when some overlapped entity is a workable partner. When none
+            // is, the check itself may show a message and highlights for the nearest refusal.
             if (!CheckIfCanEntityFormHandler()) return;
             
             Bounce(this.transform);
@@ -345,63 +427,103 @@
         /// </summary>
         public bool CheckIfCanEntityFormHandler()
         {
-            // Only the first overlapping entity counts; with no overlap the answer is false.
-            var baseEntityLogic = GetOverlappingBaseEntityLogic<BaseEntityLogic>();
-            if (baseEntityLogic == null) return false;
+            return CheckIfCanEntityFormHandler(out _);
+        }
+
+        /// <summary>
+        /// 是否可以形成交易 或者 合成 并返回配对的目标 没有目标时为空
+        /// </summary>
+        public bool CheckIfCanEntityFormHandler(out BaseEntityLogic formTarget)
+        {
+            var refusedState = FormState.None;
+            // Candidates come nearest first, so the first ready one is the nearest ready one.
+            foreach (var candidate in GetFormCandidates())
+            {
+                var state = GetFormState(candidate);
+                if (state == FormState.Ready)
+                {
+                    formTarget = candidate;
+                    return true;
+                }
+
+                //只记录最近的一次拒绝
+                if (refusedState == FormState.None)
+                {
+                    refusedState = state;
+                }
+            }
+
+            // Feedback waits until here, so a refused neighbour never speaks over a workable one.
+            formTarget = null;
+            ShowFormRefusal(refusedState);
+            return false;
+        }
+
+        /// <summary>
+        /// 判断和目标的配对结果 不做任何显示
+        /// </summary>
+        private FormState GetFormState(BaseEntityLogic baseEntityLogic)
+        {
             // In each branch the recipe check runs first and the domain check runs only if it
-            // passes, so a failed recipe returns false without feedback.
+            // passes, so a failed recipe gives None and no feedback.
             if (baseEntityLogic.Data.typeId == 2001 && Data.typeId == 1001)
             {
-                var status= TradingCenter.IsPossibleTradingRecipe(baseEntityLogic,this);
-                // A possible recipe is still refused while GetExploreStatus is false; a message is
-                // shown, the light is tinted (0.25, 0.75, 0.75) and the material (0.75, 0.25,
-                // 0.25).
-                if(status&&!DataManager.ExploreBuildingControl.GetExploreStatus())
-                {
-                    AddParentCommon(DataManager.GetTable<TbLocalization>().
-                        GetDataCache(0).GetText("exploreBuildingControl_CheckExploreBuilding_actionNotHit"));
-                    ChildToolLightDisplay(new(0.25f,0.75f,0.75f));
-                    ChildToolTransDisplay();
-                    ChildToolMaterialCustom(new (0.75f,0.25f,0.25f));
-                    return false;
-                }
-                return status;
+                if (!TradingCenter.IsPossibleTradingRecipe(baseEntityLogic,this)) return FormState.None;
+                // A possible recipe is still refused while GetExploreStatus is false.
+                return DataManager.ExploreBuildingControl.GetExploreStatus()
+                    ? FormState.Ready
+                    : FormState.ExploreRefused;
             }
             if (baseEntityLogic.Data.typeId is 101 or 102 or 103&&Data.typeId is 105 or 106 or 107 or 108)
             {
-                var status= TradingCenter.IsPossibleTradingRecipe(baseEntityLogic,this);
-                // Here the gate is BattleControl's eligibility for the pair, and a refusal gets a
-                // pure red light highlight.
-                if(status&&!DataManager.BattleControl.CheckBattleEligible(baseEntityLogic,this))
-                {
-                    AddParentCommon(DataManager.GetTable<TbLocalization>().
-                        GetDataCache(0).GetText("BattleControl_CheckBattleEligible"));
-                    ChildToolLightDisplay(new(1f,0f,0f));
-                    ChildToolTransDisplay();
-                    ChildToolMaterialCustom(new (0.75f,0.25f,0.25f));
-                    return false;
-                }
-                return status;
+                if (!TradingCenter.IsPossibleTradingRecipe(baseEntityLogic,this)) return FormState.None;
+                // Here the gate is BattleControl's eligibility for the pair.
+                return DataManager.BattleControl.CheckBattleEligible(baseEntityLogic,this)
+                    ? FormState.Ready
+                    : FormState.BattleRefused;
             }
             if (baseEntityLogic.Data.typeId is 101 or 102 or 103 && Data.typeId is 104)
             {
-                var status= TradingCenter.IsPossibleTradingRecipe(baseEntityLogic,this);
-                // Here FoodControl.CheckStatus gates the pair, with the same red feedback as the
-                // battle branch.
-                if(status&&!DataManager.FoodControl.CheckStatus(baseEntityLogic,this))
-                {
-                    AddParentCommon(DataManager.GetTable<TbLocalization>().
-                        GetDataCache(0).GetText("FoodControl_Motion"));
-                    ChildToolLightDisplay(new(1f,0f,0f));
-                    ChildToolTransDisplay();
-                    ChildToolMaterialCustom(new (0.75f,0.25f,0.25f));
-                    return false;
-                }
-                return status;
+                if (!TradingCenter.IsPossibleTradingRecipe(baseEntityLogic,this)) return FormState.None;
+                // Here FoodControl.CheckStatus gates the pair.
+                return DataManager.FoodControl.CheckStatus(baseEntityLogic,this)
+                    ? FormState.Ready
+                    : FormState.FoodRefused;
             }
 
             // Type-id pairs outside the three groups above never combine.
-            return false;
+            return FormState.None;
+        }
+
+        /// <summary>
+        /// 显示配对被拒绝的原因
+        /// </summary>
+        private void ShowFormRefusal(FormState refusedState)
+        {
+            //没有被拒绝的配对 不需要提示
+            if (refusedState == FormState.None) return;
+
+            var textKey = refusedState switch
+            {
+                FormState.ExploreRefused => "exploreBuildingControl_CheckExploreBuilding_actionNotHit",
+                FormState.BattleRefused => "BattleControl_CheckBattleEligible",
+                _ => "FoodControl_Motion",
+            };
+            AddParentCommon(DataManager.GetTable<TbLocalization>().
+                GetDataCache(0).GetText(textKey));
+
+            // Exploring has its own light tint; battle and food share a pure red one. The material
+            // tint is the same for all three.
+            if (refusedState == FormState.ExploreRefused)
+            {
+                ChildToolLightDisplay(new(0.25f,0.75f,0.75f));
+            }
+            else
+            {
+                ChildToolLightDisplay(new(1f,0f,0f));
+            }
+            ChildToolTransDisplay();
+            ChildToolMaterialCustom(new (0.75f,0.25f,0.25f));
         }
     }
 }
